A drag-drop option in game 626 follows the pointer with no limit. If a child drags it towards or past a screen edge, the option can end up partly or fully off screen. In a windowed build, the pointer can even leave the view. Nothing stops this before release, so during the drag the piece can be lost from sight.

Designers need a per-option Inspector setting that keeps a dragged option's whole visible area inside the main camera's view, with an optional margin. It should be off by default, so that scenes already built keep behaving exactly as they do today.

Today the drag handler converts the mouse position to world space on every frame and sets the option's position. It subtracts the grab offset captured at pickup and keeps the current z. There is no bound on the result. The pointer can reach the very edge of the screen, or go past it when the build runs in a window. In either case the option's pivot follows, and the visible half of the sprite or more sits outside the camera. For a young player that piece is simply gone until they release it and it travels back to its start slot.

The cause is plain: the only input to the new position is the pointer, and the option's size is never considered. So the fix belongs exactly where the position is computed. I need a target position that is worked out first, optionally pulled back inside the view, and only then written to the transform.

I want this to be an option rather than a new fixed behaviour. The class is configured per object through the Inspector already: optionType decides whether press, drag and release do anything at all. Another serialized setting fits that pattern. I am adding a bool to switch the clamp on and a float padding in world units. The bool defaults to false, so every existing scene produces the same positions as now. The padding is read only when the clamp is on, and a negative value is treated as zero, so a mistyped value cannot push the limits outward past the view.

Clamping the pivot alone would be the cheapest approach, but it is wrong for this game. The pivot would stay on screen while half the sprite hangs off it. I need how far the visible area reaches from the pivot in each of the four directions. Bounds of the option's renderers give that in world units and at the current scale. That matters because the drag handler starts a scaling coroutine toward 0.85 on every frame, so the size changes during the first part of the drag. Measuring on each frame follows that change without any extra bookkeeping.

Options here may have child renderers; the SortingGroup checks suggest grouped sprites. So I combine the bounds of every enabled renderer on the object and its active children. Renderers that are switched off or have been destroyed are skipped. If no renderer contributes, I fall back to the 2D collider's bounds. Mouse events reach this object at all only because it has a collider, so that is a reasonable stand-in. With neither, the four distances are zero and the clamp reduces to keeping the pivot in view.

The distances are measured from the pivot, not from the bounds centre, because sprites do not always have a centred pivot. Left is pivot x minus bounds min x, right is bounds max x minus pivot x, and likewise for bottom and top. I do not force these to be non-negative. If a pivot lies outside its own sprite, a negative distance still produces the correct limit for where the pivot may go. The measurement is taken at the transform's current position, before this frame's move. Only the differences are used, and those do not change with translation.

The view edges come from ViewportToWorldPoint at viewport corners (0,0) and (1,1). The depth is the option's z minus the camera's z. With an orthographic camera the depth does not affect x or y. With a perspective camera it gives the view rectangle at the plane the option actually sits on. The limits for the pivot on x are the view's min x plus left plus padding, and the view's max x minus right minus padding. The same rule applies on y.

One edge case is an option that is bigger than the room it has, for example a large piece with a generous padding. The lower limit then exceeds the upper one, and a plain Mathf.Clamp would pick one side arbitrarily. In that case I place the pivot halfway between the two limits. Working it through, that puts the centre of the visible area exactly at the centre of the view on that axis, which is the least surprising result.

Collecting renderers with GetComponentsInChildren on every drag frame would repeat a hierarchy search many times a second. So I collect them once at pickup, inside the branch that already runs only on the first press. The list is kept in a private field and cleared on release next to where shouldMove is reset. The measuring helper also fills the list itself if it is somehow null when a drag frame arrives, so the clamp never depends on the order in which events arrive.

A worked example: an orthographic camera at the origin with size 5 on a 16:9 screen shows x from about -8.89 to 8.89. Take a centred 2-unit-wide sprite already scaled to 0.85, so left and right are both 0.85, and a grab offset x of 0.5. With the pointer at world x 8.8, the present lines place the pivot at 8.3, so the right edge sits at 9.15, outside the view. With the clamp on and zero padding, the upper limit is 8.89 minus 0.85, about 8.04, so the pivot stops there and the right edge rests on the screen edge. With the pointer at x 3.0, both the present and new lines give 2.5. The clamp changes nothing while the option is comfortably inside.

Release handling stays as it is. Whether collidingObj is set still decides between judging the drop and returning to the start slot, and that collision is driven by physics contacts rather than by this clamp. One consequence worth noting is that a target right at a screen edge can no longer be fully covered when the clamp is on. The option can still overlap it, though, so the drop still registers. The return path moves the option to its stored start position, which is presumably inside the view already, so I am not clamping it.

Some things are deliberately left untouched. The grab offset comment and its arithmetic stay valid, because the offset is applied before the clamp. The keyboard accessibility path calls ScaleDownObjAccordingToTarget and probably moves options by its own means. It is not routed through the mouse drag, so it is unaffected and keeps compiling as before. The Book_Cover setup adds this component with default values, so the clamp is off there and nothing changes for it. The class header comment gains a sentence describing the optional clamp, so it still describes the class accurately.

A test should pin down several things. First, that with the option off, the dragged position is exactly pointer minus offset, even far past the view. Second, that with it on, an option pushed past the right or top edge stops with its bounds touching that edge plus the padding. Third, that an option wider than the view is centred horizontally. Fourth, that a negative padding behaves like zero. Fifth, that an option whose pivot is off-centre stops with its visible edge, not its pivot, at the boundary. Finally, a repeated press without a release should not recollect renderers, and a release should clear them.

@@ -4,7 +4,8 @@
  * sent back to its start slot. A tap option is judged on click instead. The separately found
  * Game_626_ChallengeController scores drops and resets the trackers, while the inherited
  * controller judges taps. shouldMove links press, drag and release, so a release acts only after a
- * press on the same object.
+ * press on the same object. An option can optionally be kept fully inside the main camera's view
+ * while it is dragged, so it cannot be lost past a screen edge.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     /// judges answers only for OptionSelection.
     /// </summary>
     [SerializeField] private OptionType optionType;
+
+    /// <summary>
+    /// Set in the Inspector. When on, a dragged option is held so that its whole visible area stays
+    /// inside the main camera's view, with cameraViewPadding world units of margin on each side.
+    /// Off by default, so existing scenes drag exactly as before.
+    /// </summary>
+    [SerializeField] private bool keepInsideCameraView = false;
+
+    /// <summary>
+    /// World units kept free between the dragged option and each edge of the view. Negative values
+    /// are treated as zero. Only read when keepInsideCameraView is on.
+    /// </summary>
+    [SerializeField] private float cameraViewPadding = 0f;
+
+    // Renderers of the option and its active children, collected at pickup so the drag frames do
+    // not search the hierarchy again. Cleared on release.
+    private Renderer[] dragRenderers;
 
     private Game_626_ChallengeController controllerInstance;
 
@@ -64,6 +82,9 @@
             // gives offsetX 0.5, so a later pointer x of 3.0 places the object at 2.5.
             offsetX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
             offsetY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+
+            if (keepInsideCameraView)
+                dragRenderers = GetComponentsInChildren<Renderer>();
         }
     }
 
@@ -79,8 +100,43 @@
             StaticGameValues.LastTouchTime = Time.time;
 
             Vector2 position = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            transform.position = new Vector3(position.x - offsetX, position.y - offsetY, transform.position.z);
-        }
+            Vector3 targetPosition = new Vector3(position.x - offsetX, position.y - offsetY, transform.position.z);
+            // When enabled, the option stops at the view edges instead of following the pointer off
+            // screen.
+            if (keepInsideCameraView)
+                targetPosition = ClampToCameraView(targetPosition);
+            transform.position = targetPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns target moved the least amount needed for the option's visible area to lie inside
+    /// the main camera's view with cameraViewPadding to spare. On an axis where the option does not
+    /// fit, its visible area is centred in the view on that axis instead.
+    /// </summary>
+    private Vector3 ClampToCameraView(Vector3 target)
+    {
+        Camera cam = Camera.main;
+        float depth = target.z - cam.transform.position.z;
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        float padding = Mathf.Max(0f, cameraViewPadding);
+
+        float left, right, bottom, top;
+        GetExtentsAroundPivot(out left, out right, out bottom, out top);
+
+        target.x = ClampAxis(target.x, viewMin.x + left + padding, viewMax.x - right - padding);
+        target.y = ClampAxis(target.y, viewMin.y + bottom + padding, viewMax.y - top - padding);
+        return target;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // An option larger than the room available cannot fit, so it is placed halfway between the
+        // two limits, which centres its visible area in the view.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
     }
 
     public void ScaleDownObjAccordingToTarget()
@@ -132,12 +188,64 @@
                 }
             }
         }
+        dragRenderers = null;
         shouldMove = false;
     }
 
     private void ResetVariable()
     {
         controllerInstance.ResetVerablesAfterDragDrop();
+    }
+
+    /// <summary>
+    /// Measures how far the option's visible area reaches from its pivot in each direction, in
+    /// world units at the current scale. Uses the enabled renderers collected at pickup, or the 2D
+    /// collider if none of them is enabled; with neither, all four distances are zero.
+    /// </summary>
+    private void GetExtentsAroundPivot(out float left, out float right, out float bottom, out float top)
+    {
+        if (dragRenderers == null)
+            dragRenderers = GetComponentsInChildren<Renderer>();
+
+        bool hasBounds = false;
+        Bounds combined = new Bounds();
+        for (int i = 0; i < dragRenderers.Length; i++)
+        {
+            Renderer rend = dragRenderers[i];
+            if (rend == null || !rend.enabled)
+                continue;
+            if (!hasBounds)
+            {
+                combined = rend.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                combined.Encapsulate(rend.bounds);
+            }
+        }
+
+        if (!hasBounds)
+        {
+            Collider2D col = gameObject.GetComponent<Collider2D>();
+            if (col != null)
+            {
+                combined = col.bounds;
+                hasBounds = true;
+            }
+        }
+
+        if (!hasBounds)
+        {
+            left = right = bottom = top = 0f;
+            return;
+        }
+
+        Vector3 pivot = transform.position;
+        left = pivot.x - combined.min.x;
+        right = combined.max.x - pivot.x;
+        bottom = pivot.y - combined.min.y;
+        top = combined.max.y - pivot.y;
     }
 
     public override void OnMouseUpAsButton()
